Cross section positions that are NaN or infinite are accepted as if they were real measurements. When gaps in a position list are filled, one such value survives and also spoils the gaps beside it. Building the section data then accepts the result, because the ordering check lets NaN through, and later lookups by position run on unusable numbers.

Gap filling should treat NaN and infinite positions as missing, and fail as it does today when fewer than two usable values remain. Building section data from such positions directly should fail with an ArgumentException that says which position is wrong.

The class makes one promise about positions: they are strictly increasing. The constructor enforces it by pairing each position with its neighbour and throwing when the first is greater than or equal to the second. That works for ordinary numbers but not for NaN, since every such comparison with NaN is false. The check looks for a violation and NaN never produces one.

Take positions of NaN, 5 and 6. The present condition asks whether NaN >= 5, which is false, and whether 5 >= 6, which is also false, so the object is built. A single NaN position passes too, because there is no pair to compare. Positive infinity in the last place passes for another reason: it really is greater than whatever precedes it, yet it is no distance in millimetres.

This matters because FlcAnalyzer calls BinarySearch on Positions and takes edge coordinates from it. A binary search is only meaningful on ordered data, and a NaN in the middle of a list breaks that order without anything complaining. The likely symptom is a wrong index or a NaN result far from where the bad value came in, which is the hardest kind of fault to trace back.

The second half of the problem is in InterpolateMissingPositions. It decides what is valid with HasValue alone, so a nullable that holds NaN counts as a measurement. It is copied into the output unchanged, and it also becomes an anchor for the gaps around it. The filled value is a weighted sum of the two anchors, so one NaN anchor makes the whole sum NaN.

A concrete input shows the spread: 0, null, NaN, null, 4. Today the first two valid indices are 0 and 2. The gap at index 1 lies between 0 and NaN, so it becomes NaN; index 2 is copied as NaN; the gap at index 3 lies between NaN and 4 and becomes NaN as well. The output is 0, NaN, NaN, NaN, 4, and the constructor accepts it. One bad reading has wiped out three of five positions.

If validity means a finite value, the anchors for that input are indices 0 and 4. The fractions at indices 1, 2 and 3 are 0.25, 0.5 and 0.75, and the output is 0, 1, 2, 3, 4. That is what the method already gives for a list with three nulls in those places, and it is what I want: a NaN position says no more about the location than a null does.

Infinity deserves the same treatment. With 10, 12 and positive infinity, the present code returns the list as it stands, and it then passes the ordering check. Once infinity counts as missing, index 2 is a trailing gap with tail 0 and head 1, so the fraction is 2, its complement is -1, and the result is -10 + 24 = 14. The series continues at its own spacing.

I consider making the gap filling throw on a NaN instead, and decide against it. The method exists to repair incomplete position lists, and a non-finite reading is just another form of incompleteness. RealTrackedData passes its output straight to the constructor, so throwing would turn one bad grid point into the loss of an entire section. The constructor is a different matter: it receives what is meant to be final data, stores it by reference and has no licence to alter it, so there the right answer is to refuse.

Another option is to copy the input first, turning non-finite entries into null, and leave the loop alone. It would work, but it allocates a second list and leaves two ideas of validity in one method. I prefer to state once what a usable position is and have the index searches and the branch inside the loop all ask that question. They have to agree: if the searches skipped NaN while the loop still took the valid branch for it, the sliding indices would advance at the wrong element.

For the constructor I want a single walk over the list that tests each value for finiteness and then compares it with its predecessor. Testing finiteness first makes the comparison trustworthy, and it covers a one-element list, which a pairwise check can never reach. The message names the index and the value, because "positions must be increasing." would be misleading for a NaN. That existing text stays for real ordering faults, and equal neighbours are still rejected. This walk also takes over the only LINQ query in the class, so the LINQ import has no remaining purpose here and can go.

There is one consequence callers can notice. A list with fewer than two finite values, such as 5 and NaN, comes back unchanged today; it will now end in the existing ArgumentException about not containing two valid values. I think that is correct, since no line can be drawn through a single point, and a list of 5 and null already fails the same way. Whether the presenter copes well with that exception still has to be checked, but it is not a new kind of failure for it.

Finite input must give exactly what it gives now. For a finite number the new notion of validity and HasValue agree, so the same indices are chosen and the arithmetic is untouched. I leave the strain lists alone: they are nullable by design, and refusing NaN there could reject sections that work today. That would be a separate decision. Extrapolating from enormous finite values could in theory overflow, in which case the constructor now refuses the result rather than storing it.

The documentation needs attention as well. The remarks on the gap filling say that the first and last values are assigned the next non-empty one, while the comment in the method speaks of extrapolating at the start and end. Since I have to define what missing means there anyway, the remarks should describe what really happens, including that runs of neighbouring gaps are filled. The constructor and the positions field should state the finiteness rule beside the ordering rule.

Tests should pin both entry points. For gap filling: a NaN between nulls, an infinity at the end, a NaN at the start, and a list with only one finite value that must throw. For the constructor: a NaN first, in the middle and alone, both infinities, and an assertion that the message carries the right index. Beside these I want an ordinary list with nulls whose output is unchanged, and equal neighbours still failing with the old text.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvraRen.Utilities;
 using EvraRen.Utilities.Contracts;
 
@@ -31,6 +30,8 @@
       /// Positions along OX axis in section data.
       /// <see cref="Positions"/> and <see cref="MajorTrueStrains"/>/<see cref="MinorTrueStrains"/> must have the same number of positions, and n-th position corresponds to the n-th <see cref="Positions"/> value.
       /// <see cref="Positions"/> must be strictly increasing: for every i, Position[i + 1] > Position[i]
+      /// Every position must also be finite. NaN needs a check of its own, because any comparison with it is false
+      /// and so it never shows up as a violation of the ordering.
       /// </summary>
       private readonly List<double> _positions;
 
@@ -41,9 +42,17 @@
       /// <summary>   
       /// Constructs new FLC section data without copying the input vectors.
       /// </summary>
-      /// <param name="positions">Positions along the section (OX axis) in mm.</param>
+      /// <param name="positions">
+      /// Positions along the section (OX axis) in mm. They must be finite and strictly increasing.
+      /// Use <see cref="InterpolateMissingPositions"/> first if some of them are missing, NaN or infinite.
+      /// </param>
       /// <param name="majorTrueStrains">Major true strains (OY axis) corresponding to <paramref name="positions"> positions</paramref>.</param>
       /// <param name="minorTrueStrains">Positions minor true strains (OY axis) corresponding to <paramref name="positions"> positions</paramref>.</param>
+      /// <exception cref="ArgumentNullException">Any of the lists is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The lists have different lengths, or <paramref name="positions"/> contains a NaN or infinite value,
+      /// or <paramref name="positions"/> is not strictly increasing.
+      /// </exception>
       public FlcCrossSectionData(List<double> positions, IList<double?> majorTrueStrains, IList<double?> minorTrueStrains)
       {
          if (positions == null)
@@ -64,12 +73,8 @@
          LegacyContract.Requires<ArgumentException>(positions.Count == majorTrueStrains.Count);
          LegacyContract.Requires<ArgumentException>(positions.Count == minorTrueStrains.Count);
 
-         // Each adjacent pair is checked, so equal neighbours are rejected as well; binary search
-         // and interpolation in FlcAnalyzer depend on this.
-         if (positions.Zip(positions.Skip(1), (p0, p1) => new { p0, p1 }).Any(a => a.p0 >= a.p1))
-         {
-            throw new ArgumentException("positions must be increasing.");
-         }
+         // Binary search and interpolation in FlcAnalyzer depend on finite, strictly increasing positions.
+         ValidatePositions(positions);
 
          // The lists are stored by reference, so a later change by the caller changes this data
          // and can break the checks above.
@@ -118,12 +123,18 @@
       /// Fills missing positions with interpolated values.
       /// </summary>
       /// <remarks>
-      /// Missing values are first and last values, and empty values in the middle of the sequence (not contiguous ranges in the middle).
-      /// If there exists a missing value in the ]first, last[ open-ended intervals, it's replaced with corresponding interpolated result.
-      /// First and last are assigned next non-empty.
+      /// A value is missing if it is null, NaN or infinite. All other values are valid and are returned unchanged.
+      /// Missing values between two valid values are replaced with the linearly interpolated result, also when
+      /// several of them follow each other.
+      /// Missing values before the first valid value are extrapolated from the first two valid values, and missing
+      /// values after the last valid value are extrapolated from the last two valid values.
       /// </remarks>
-      /// <param name="positions">Positions to fix.</param>
-      /// <returns>Fixed positions.</returns>
+      /// <param name="positions">Positions to fix. At least two of them must be valid.</param>
+      /// <returns>Fixed positions, as many as there are in <paramref name="positions"/>.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="positions"/> is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="positions"/> contains fewer than two valid values.
+      /// </exception>
       public static List<double> InterpolateMissingPositions(IList<double?> positions)
       {
          if (positions == null)
@@ -135,8 +146,9 @@
 
          // Two valid values are needed so that any gap, including one at the start or end, has a
          // pair of anchors for linear interpolation or extrapolation.
-         int firstIndexOfValidValue = positions.IndexOfFirst(a => a.HasValue, 0);
-         int secondIndexOfValidValue = positions.IndexOfFirst(a => a.HasValue, firstIndexOfValidValue + 1);
+         // NaN and infinite values can't serve as anchors, so they don't count as valid.
+         int firstIndexOfValidValue = IndexOfNextValidPosition(positions, 0);
+         int secondIndexOfValidValue = IndexOfNextValidPosition(positions, firstIndexOfValidValue + 1);
          if (secondIndexOfValidValue == -1)
          {
             throw new ArgumentException("position doesn't contain two valid values.");
@@ -149,7 +161,7 @@
          for (int i = 0; i < positions.Count; i++)
          {
             double? value = positions[i];
-            if (value.HasValue)
+            if (IsValidPosition(value))
             {
                // The four indices slide forward at each valid value: right and left are the two
                // latest valid values behind i, and first and second are the next two ahead.
@@ -158,7 +170,7 @@
                firstIndexOfValidValue = secondIndexOfValidValue;
                secondIndexOfValidValue = firstIndexOfValidValue == -1 
                                             ? -1 
-                                            : positions.IndexOfFirst(a => a.HasValue, firstIndexOfValidValue + 1);
+                                            : IndexOfNextValidPosition(positions, firstIndexOfValidValue + 1);
                ret.Add(value.Value);
             }
             else
@@ -191,7 +203,8 @@
 
                // x is the fraction of the way from tail to head. For example, tail 2 holding 10,
                // head 4 holding 14, and i = 3 give 12; an i outside the pair extrapolates along
-               // the same line.
+               // the same line. Both anchors are finite, so a NaN or infinite value next to a gap
+               // doesn't spread into it.
                double x = 1.0 * (i - currIndexTail) / (currIndexHead - currIndexTail);
                double y = 1 - x;
                ret.Add(y * positions[currIndexTail].Value + x * positions[currIndexHead].Value);
@@ -199,6 +212,67 @@
          }
 
          return ret;
+      }
+
+      #endregion
+
+      #region Private static methods
+
+      /// <summary>
+      /// Checks that all positions are finite and strictly increasing.
+      /// </summary>
+      /// <remarks>
+      /// Each position is checked for being finite before it is compared with the previous one, because a comparison
+      /// with NaN is always false and would hide the invalid value. Equal neighbours are rejected as well.
+      /// </remarks>
+      /// <param name="positions">Positions to check.</param>
+      private static void ValidatePositions(List<double> positions)
+      {
+         for (int i = 0; i < positions.Count; i++)
+         {
+            double position = positions[i];
+            if (!IsFinite(position))
+            {
+               throw new ArgumentException(
+                  string.Format("positions must be finite, but the value at index {0} is {1}.", i, position));
+            }
+
+            if (i > 0 && positions[i - 1] >= position)
+            {
+               throw new ArgumentException("positions must be increasing.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the first valid position at or after the given index.
+      /// </summary>
+      /// <param name="positions">Positions to search.</param>
+      /// <param name="startIndex">Index to start the search from.</param>
+      /// <returns>Index of the valid position, or -1 if there is none.</returns>
+      private static int IndexOfNextValidPosition(IList<double?> positions, int startIndex)
+      {
+         return positions.IndexOfFirst(a => IsValidPosition(a), startIndex);
+      }
+
+      /// <summary>
+      /// Tells whether the position holds a usable measurement, i.e. it is neither null nor NaN nor infinite.
+      /// </summary>
+      /// <param name="position">Position to check.</param>
+      /// <returns>True if the position is usable, false if it has to be treated as missing.</returns>
+      private static bool IsValidPosition(double? position)
+      {
+         return position.HasValue && IsFinite(position.Value);
+      }
+
+      /// <summary>
+      /// Tells whether the value is an ordinary number, i.e. it is neither NaN nor infinite.
+      /// </summary>
+      /// <param name="value">Value to check.</param>
+      /// <returns>True if the value is finite.</returns>
+      private static bool IsFinite(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
       }   
 
       #endregion
